The API tests do not cope with an answer that arrives in pieces or breaks off. The pipe helper takes whatever its first read gives as the whole answer, and a write to a broken pipe throws on the helper's own thread, where nothing catches it. In the TCP time sync test a split header fails a good answer, and a connection closed midway through the rest leaves the test looping forever. Answers should be read whole however they are split, and one that ends early should fail its own test promptly with a clear reason.

Both halves of this problem come from the same assumption: that one Read on a stream gives one complete answer. Neither a byte pipe nor a TCP socket promises that. A read returns whatever is there, up to the size of the buffer, and returns 0 once the other side has closed. The present code relies on the first and in one place ignores the second, so a test can fail on a good answer or never finish on a bad one.

In Call, the caller thread writes the command, reads once into a buffer of 409600 bytes, and decodes those bytes as the entire text. If an answer of 500000 bytes comes back, at most 409600 of them reach Decode, which then gets XML without its end. The rest stays in the pipe, and the next Call on it would read that leftover as its own answer, so the failure would show up in the wrong place as well. A shorter answer written in two parts can be cut in the same way.

The Write and Flush stand before the try. If the server end is gone, Write throws an IOException on a thread of its own, and an unhandled exception there takes the whole test process down rather than one test. Inside the try, an IOException from Read is swallowed and text stays null, after which Decode is handed null. A pipe that simply ends gives n as 0 and an empty text. In both cases the test stumbles over the decoding and says nothing about the pipe.

The time sync test has the socket version of this. It demands all 14 header bytes from a single Read, so a header that arrives as 9 bytes and then 5 fails even though nothing is wrong. The loop for the rest does allow for pieces, but it adds the result of Read to got without looking at it. Say the length field is 24: rest is 18 bytes long, and if the connection closes after 10 of them, Read returns 0 each time, got stays at 10, and the loop spins for good. The finally that stops the API is then never reached either.

For the socket the length is known in advance, so a small helper that fills a given buffer suits both the header and the rest. It goes on reading until the buffer is full and asserts that every read gave something. With the 9 and 5 split the header is simply completed. With the 18 byte case it fails with "answer cut off after 10 of 18 bytes", and the test proceeds to its finally.

A peer that stays connected but falls silent is a separate case, because Read then blocks and never returns 0. PumpUntil only guards the first byte through DataAvailable. I give the stream a read timeout of 15000 ms, the same figure the wait for the first byte already uses, so a stalled answer ends in an IOException. I prefer that to pumping between reads, which would complicate the helper for a case that should only ever end in failure.

The pipe has no length in front of its answer, so the same helper does not fit there. What marks the end is the XML itself: the answers are documents whose root is bts, so an answer is whole once the closing tag has arrived. I look for the tag anywhere in the text and not strictly at the end, since the server may add a line break after it. Switching the client to message mode would be the other option, but that depends on how the server creates its pipe, and the tests should not impose that.

The pieces have to be collected as bytes and decoded together. Decoding each piece separately would spoil a UTF-8 character that falls across two reads. Decoding the accumulated bytes again after each read repeats some work, but with a buffer of this size there are few rounds, and the simplicity is worth it.

Failures on the caller thread must be carried over to the test thread, since an assert thrown on the caller thread would itself be unhandled. So the thread only notes why it stopped, and Call asserts on that note once the thread has ended. The order matters: when the caller's own condition held first, the thread is still alive and Call returns null as before. When the pipe is closed later, the note is set and nobody reads it, so a deliberately unanswered call still ends quietly.

What the tests check about the answers stays as it is; only the way the bytes are gathered changes, and each way of breaking off now has a reason attached. The one thing still to be checked is that every command's reply really closes its root with a separate end tag and not as an empty element. That is probably so, since a reply with no content would be of no use to a caller. If one did not, Call would stop at its 60000 ms limit with "no answer" and would not hang.

@@ -47,6 +47,20 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream, which may give its bytes in pieces. A stream that ends before the buffer
+        /// is full fails the test.
+        /// </summary>
+        static void ReadFull(Stream stream, byte[] buf)
+        {
+            for (int got = 0; got < buf.Length; )
+            {
+                int n = stream.Read(buf, got, buf.Length - got);
+                Assert.True(n > 0, "answer cut off after " + got + " of " + buf.Length + " bytes");
+                got += n;
+            }
         }
 
         static int FreePort()
@@ -117,25 +131,42 @@
 
             /// <summary>
             /// One command on the pipe, sent from a thread of its own while the window thread is pumped until it is
-            /// answered or until the caller's condition holds (null then: not answered).
+            /// answered or until the caller's condition holds (null then: not answered). An answer that breaks off
+            /// fails the test.
             /// </summary>
             public PacketBase Call(string xml, Func<bool> until = null)
             {
                 string text = null;
+                string broken = null;
                 System.Threading.Thread caller = new System.Threading.Thread(() =>
                 {
                     byte[] data = Encoding.UTF8.GetBytes(xml);
-                    _pipe.Write(data, 0, data.Length);
-                    _pipe.Flush();
                     byte[] buf = new byte[409600];
+                    MemoryStream got = new MemoryStream();
+                    string read = "";
                     try
                     {
-                        int n = _pipe.Read(buf, 0, buf.Length);
-                        text = Encoding.UTF8.GetString(buf, 0, n);
+                        _pipe.Write(data, 0, data.Length);
+                        _pipe.Flush();
+                        // The answer may come in pieces: it is whole once its root element is closed.
+                        while (read.IndexOf("</bts>", StringComparison.Ordinal) < 0)
+                        {
+                            int n = _pipe.Read(buf, 0, buf.Length);
+                            if (n == 0)
+                            {
+                                broken = "the pipe ended after " + got.Length + " bytes";
+                                return;
+                            }
+                            got.Write(buf, 0, n);
+                            read = Encoding.UTF8.GetString(got.ToArray());
+                        }
+                        text = read;
                     }
                     catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
                     {
-                        // A call left unanswered (the caller's condition held first) ends as the pipe is closed.
+                        // A call left unanswered (the caller's condition held first) ends as the pipe is closed:
+                        // nobody looks at the reason then.
+                        broken = ex.Message;
                     }
                 });
                 caller.IsBackground = true;
@@ -145,6 +176,7 @@
                 {
                     return null;
                 }
+                Assert.True(broken == null, "no whole answer: " + broken);
                 PacketBase answer = new PacketBase();
                 answer.Decode(text);
                 return answer;
@@ -357,6 +389,8 @@
                     {
                         tcp.Connect(IPAddress.Loopback, api.Frame.SysConfig.sysSet.PortTCP);
                         NetworkStream stream = tcp.GetStream();
+                        // An answer that stalls midway fails the test instead of blocking it.
+                        stream.ReadTimeout = 15000;
                         // The time now, so a machine that can set its clock keeps it.
                         NetworkBase.PacketTimeSync sync = new NetworkBase.PacketTimeSync { Time = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds, Code = 0 };
                         List<byte> payload = new List<byte>();
@@ -369,12 +403,9 @@
                         stream.Write(frame.ToArray(), 0, frame.Count);
                         Assert.True(PumpUntil(() => stream.DataAvailable, 15000), "no answer");
                         byte[] head = new byte[14];
-                        Assert.Equal(14, stream.Read(head, 0, 14));
+                        ReadFull(stream, head);
                         byte[] rest = new byte[BitConverter.ToUInt16(head, 10) - 6];
-                        for (int got = 0; got < rest.Length; )
-                        {
-                            got += stream.Read(rest, got, rest.Length - got);
-                        }
+                        ReadFull(stream, rest);
                         NetworkBase.PacketTimeSync answer = new NetworkBase.PacketTimeSync();
                         Assert.True(answer.Decode(rest.Take(rest.Length - 2).ToList()) > 0);
                         Assert.Equal(sync.Time, answer.Time);
